Rules created with isTCP false sit in the address map disabled. The only way to switch them on or off is one address at a time, so a caller that wants to open or close every address rule for this instance has to loop over the map and call per key. I want one call that enables, and one that disables, every tracked address rule and reports how many it touched.

When CreateNamedRule gets isTCP false, it sets rule.Enabled to false and stores the wrapper in MappingsByAddress keyed by address. The comment there says such rules stay off until EnableAddressRules is called. That method, and its disable counterpart, work on a single address. A caller that wants to open every address rule at once, for example after a knock has been accepted for all pending hosts, has to enumerate GetRulesByAddress itself and call the per-address method for each key. That repeats a lookup the manager has just done. Each call also throws KeyNotFoundException if another thread removed that entry between the enumeration and the call.

I will add EnableAllAddressRules and DisableAllAddressRules. Both delegate to one private helper that walks MappingsByAddress.Values and sets Enabled on each wrapper directly. Enumerating Values on a ConcurrentDictionary works on a snapshot, so a concurrent RemoveAddressRules cannot make the loop throw. An entry added during the loop is simply not switched by this call. Each method returns the number of wrappers it switched, so the caller can tell an empty map from a real change without a second look. I am not building this on repeated calls to the per-key methods: that would repeat every lookup and could raise the same KeyNotFoundException the bulk call is meant to avoid. I am also not extending Clear, because Clear deletes rules, while this only toggles them.

Errors follow the shape of DisableAddressRules, which logs with LogError and rethrows. The helper logs with MSG_ENABLE_RULE_FAIL or MSG_DISABLE_RULE_FAIL, depending on the direction, and rethrows. These templates take one argument. The per-address methods pass the address, but there is no single address here, so I pass _instance. If a wrapper's Enabled setter throws partway through, the rules already switched stay switched. Clear behaves the same way for rules it has already removed. An empty map is not an error: the methods return 0. The per-key methods, by contrast, throw for an unknown key.

Take two rules created with isTCP false for 10.0.0.1 and 10.0.0.2, both disabled. Today enabling them takes two EnableAddressRules calls, one per address. With the change, EnableAllAddressRules returns 2 and both wrappers report Enabled true. A later DisableAllAddressRules returns 2 and turns both off again. On a fresh manager with no address rules, either call returns 0 and logs nothing. Rules in MappingsByKind, and the untracked rules that RemoveAddressPort adds, are not affected, because only MappingsByAddress is walked.

The only other thing to update is the CreateNamedRule comment, which should name the bulk enable as a second way out of the disabled state. The existing methods keep their signatures and behaviour. A test should check the returned count and the Enabled state of each wrapper after both bulk calls, a 0 return on an empty map, and that a rule keyed by host entry keeps its Enabled value.

@@ -73,7 +73,7 @@
                 // removal later matches on this name.
                 rule.Name = $"{_instance}{Messages.RULE_SEPARATOR}{role}{Messages.RULE_SEPARATOR}{Enum.GetName(protocol)}{Messages.RULE_SEPARATOR}{port}{Messages.RULE_SEPARATOR}{target}"; // https://docs.microsoft.com/en-us/windows/win32/api/netfw/nf-netfw-inetfwservice-get_rules#remarks
                 // Rules with isTCP false go to the address map disabled and stay off until
-                // EnableAddressRules is called.
+                // EnableAddressRules or EnableAllAddressRules is called.
                 rule.Enabled = isTCP;
                 rule.InterfaceTypes = Messages.COMPANY;
                 var knockingRule = new FirewallRuleWrapper(rule);
@@ -264,6 +264,36 @@
             }
         }
         /// <summary>
+        /// Enables every rule in the address map in one pass and returns how many were switched.
+        /// An empty map returns 0. Rules keyed by host entry are not touched.
+        /// </summary>
+        public int EnableAllAddressRules() {
+            return SetAllAddressRules(true);
+        }
+        /// <summary>
+        /// Mirrors EnableAllAddressRules with Enabled set to false.
+        /// </summary>
+        public int DisableAllAddressRules() {
+            return SetAllAddressRules(false);
+        }
+        /// <summary>
+        /// Walks a snapshot of the address map, so concurrent removals cannot make it throw. On an
+        /// exception the error is logged and rethrown, and rules already switched stay switched.
+        /// </summary>
+        private int SetAllAddressRules(bool enabled) {
+            try {
+                var count = 0;
+                foreach (var knockingRule in MappingsByAddress.Values) {
+                    knockingRule.Enabled = enabled;
+                    count++;
+                }
+                return count;
+            } catch (Exception x) {
+                _logger.LogError(x, enabled ? Messages.MSG_ENABLE_RULE_FAIL : Messages.MSG_DISABLE_RULE_FAIL, _instance);
+                throw;
+            }
+        }
+        /// <summary>
         /// Serves as Grouping for every rule and as a part of each rule name.
         /// </summary>
         private readonly string _instance;
